The vertical divider between body columns is always one line in the exact centre of the usable width, whatever the column settings. The configured column gap is stored but never used. With three or more columns, the single line runs through the middle column, and the real gaps get no divider. On the last page of a two-column printout whose text ends in the left column, a divider still appears next to an empty right column. Dividers should sit in the middle of every gap that has body text on both sides, for any column count and gap.

Today `GetPage` adds a single visual from `BuildColumnRule` whenever `_columnCount >= 2`. That method works out `ruleX` as `ruleLeft + ruleWidth / 2`: the page padding plus half of the width inside the padding. The method never reads `_columnCount`, and nothing in the class reads `_columnGap` after the constructor stores it. Every multi-column page therefore gets exactly one line at the same x position, however the body is actually split.

For two equal columns the centre of the usable width is also the centre of the one gap, so the current output is right in that case. The comment in the method says so with the A4 numbers: 50 + 694/2 = 397. The layout breaks in two other situations. First, with three or more columns the gaps are not at the centre. With three columns the centre falls inside the middle column, so the line is drawn through text and the two real gaps stay empty. Second, the divider is drawn on every page, including a final page where the flow document only filled the first column. A lone rule next to blank paper looks like a layout fault on the printout.

The fix is to place rules from the same geometry the body uses. The body sits inside the page padding. `PrintExecutor` builds the flow document and passes the column count and gap here, and it probably gives the document the same padding on all sides and equal, non-flexible columns. The existing 397 comment points that way. On that basis each column is `(usableWidth - gap * (count - 1)) / count` wide. Column i starts at `padding + i * (columnWidth + gap)`, and the centre of the gap after column i is that start plus `columnWidth + gap / 2`. For two columns this reduces to `padding + usableWidth / 2` for any gap, so the current 397 position is unchanged in the common case. That is the check I care most about.

To decide which columns hold text on a given page, I take `VisualTreeHelper.GetDescendantBounds` of the body page visual. It is already in `System.Windows.Media`, so no new import is needed. The visual is added to `pageRoot` without a transform of its own, so its descendant bounds are in page coordinates. Columns fill left to right, so I count columns from the left while the bounds' right edge extends past the column's left edge by more than a small tolerance. A tolerance of 1 unit keeps anti-aliased glyph edges or a hairline at the end of column i from marking column i + 1 as used. If the bounds are empty, the count is zero. Rules are drawn only for gaps 0 through `filled - 2`, the gaps that have text on both sides.

I also considered the body page's `ContentBox` and the inner paginator's own column information. The content box is the whole printable area, not where text ended. The paginator only exposes pages, not per-column flow positions. Measuring the rendered visual needs no help from the caller and follows whatever the flow layout actually produced.

One limit of the bounds approach: if the flow document has a page background or a block that spans the full width, the right edge reaches the last column. Every column then counts as filled, and all gap rules are drawn. For two columns that is exactly today's behaviour, so nothing gets worse than it is now.

The method changes from "return one visual" to "return a visual or nothing". When there is nothing to draw, it returns null and `GetPage` skips adding it. An empty `DrawingVisual` would also work, but a null check keeps the page tree free of layers that draw nothing. The method becomes `BuildColumnRules` and takes the measured bounds. It is private, so no caller is affected. Alongside it go small private helpers for the column width, the column left edge, the gap centre and the filled-column count. Each piece of arithmetic then exists once.

The vertical range stays as it is: top at padding plus the header/title height plus `BodyTopGap`, bottom at page height minus padding, footer height and `BodyBottomGap`. Those comments remain true and sit untouched between the two changed regions. I add a guard that returns nothing if the bottom is not below the top. That only happens with a page too short for header and footer, where a reversed line would be nonsense. The pen setup and its freeze comment stay the same, moved into a loop over the filled gaps.

Degenerate settings now matter, because the gap finally enters the arithmetic. A negative or NaN `columnGap` would move rules into the columns or make every position NaN. A `columnCount` below 1 would divide by zero or by a negative number. The constructor therefore clamps the count to at least 1 and the gap to at least 0. Callers passing sane values, such as the print executor's current call, see no difference. A gap so large that the column width comes out zero or negative means the body cannot really be split, and the rule builder returns nothing in that case.

Comments that the change makes false have to be fixed. The field comment on `_columnCount` says "1: 단일, 2: 2단" and ties the count only to whether a rule is drawn. The `_columnGap` comment does not mention the rule position. The summary of the rule builder says the x position is the centre of the usable width. The `GetPage` comment says only "2단". The English comment claiming the rule is centred in the usable width, with the 397 example, goes away with the line it describes. I keep that example as a note on the gap-centre helper, since for two columns it is still correct. I also document the two optional constructor parameters, which currently have no `<param>` entries.

Example, A4 at 794 × 1123 with padding 50, two columns, gap 20. The column width is (694 − 20) / 2 = 337, and column 1 starts at 50 + 357 = 407. On a full page the text reaches past 408, two columns count as filled, and one rule is drawn at 50 + 337 + 10 = 397 from y = 186 to y = 1007. That is the same as today. On a last page where the text stops at x ≈ 387, only column 0 counts as filled. The new code draws no rule, while the current code draws one at 397.

Second example, three columns with gap 20. The column width is (694 − 40) / 3 = 218. With text in all three columns, rules go at 50 + 218 + 10 = 278 and at 50 + 238 + 218 + 10 = 516. Today a single line at 397 runs through the middle column. If the last page only reaches into the second column, only the rule at 278 is drawn.

A test should pin down the following. For two columns, the rule x equals padding plus half the usable width for several gap values, including 0. For three columns, the two x positions above appear. A body visual whose content stays inside column 0 produces no rule layer. Empty body bounds produce no rule layer. A gap larger than the usable width produces no rule layer and no exception. Clamped constructor values behave like count 1 and gap 0. These checks can build a `DrawingVisual` with a rectangle of known bounds as a stand-in body and inspect the drawn lines through `VisualTreeHelper.GetDrawing`.

@@ -22,14 +22,17 @@
         private readonly Size _pageSize;
         // 상하좌우 여백
         private readonly double _pagePadding;
-        // 다단 레이아웃 컬럼 수 (1: 단일, 2: 2단) → 구분선 판단에 사용
+        // 다단 레이아웃 컬럼 수 (1: 단일, 2 이상: 다단) → 구분선 개수(최대 컬럼 수 - 1) 판단에 사용
         private readonly int _columnCount;
-        // 다단 컬럼 사이 간격 (단일 컬럼은 0)
+        // 다단 컬럼 사이 간격 (단일 컬럼은 0) → 구분선 x 위치(각 간격의 중앙) 계산에 사용
         private readonly double _columnGap;
 
         // 본문 위아래 여백
         private const double BodyTopGap = 16;   // 제목/머릿말 아래 본문 시작 간격
         private const double BodyBottomGap = 16;   // 본문 끝과 꼬릿말 사이 간격
+
+        // 컬럼 채움 판단 허용 오차 (본문 오른쪽 끝이 컬럼 시작보다 이 값을 넘어야 채워진 컬럼으로 봄)
+        private const double ColumnFillTolerance = 1.0;
 
         /// <summary>
         /// 출력 시 필요한 각각의 객체 생성
@@ -40,6 +43,8 @@
         /// <param name="context">모드·모듈 정보 (머릿말·제목·꼬릿말이 공유)</param>
         /// <param name="pageSize">페이지 크기 (A4)</param>
         /// <param name="pagePadding">페이지 여백</param>
+        /// <param name="columnCount">다단 컬럼 수 (1 미만은 1로 보정)</param>
+        /// <param name="columnGap">다단 컬럼 사이 간격 (음수·NaN은 0으로 보정)</param>
         public FooterRepeatingPaginator(
             DocumentPaginator inner,
             PrintHeaderBuilder headerBuilder,
@@ -56,8 +61,9 @@
             _context       = context;
             _pageSize      = pageSize;
             _pagePadding   = pagePadding;
-            _columnCount   = columnCount;
-            _columnGap     = columnGap;
+            // 잘못된 다단 설정이 구분선 위치 계산을 깨뜨리지 않도록 보정
+            _columnCount   = columnCount < 1 ? 1 : columnCount;
+            _columnGap     = (columnGap < 0 || double.IsNaN(columnGap)) ? 0 : columnGap;
             // The inner paginator must lay out at the same page size used for the header and
             // footer offsets, or the body would not line up with the header and footer.
             _inner.PageSize = pageSize;
@@ -124,14 +130,20 @@
 
             #region 본문 레이어
 
-            // 결과(본문 블록) 추가 (2단이면 FlowDocument.Columns=2로 자동 분할)
+            // 결과(본문 블록) 추가 (다단이면 FlowDocument 컬럼 설정에 따라 자동 분할)
             pageRoot.Children.Add(pageBody.Visual);
 
             // 다단(2단 이상)일 때만 컬럼 사이 세로 구분선 추가
+            // 본문이 실제로 채운 컬럼 사이에만 긋는다 (마지막 페이지의 빈 컬럼 옆 구분선 방지)
             if (_columnCount >= 2)
             {
-                var ruleVisual = BuildColumnRule();
-                pageRoot.Children.Add(ruleVisual);
+                // 본문 레이어가 실제로 그린 영역 (페이지 좌표 기준)
+                Rect bodyBounds = VisualTreeHelper.GetDescendantBounds(pageBody.Visual);
+                var ruleVisual = BuildColumnRules(bodyBounds);
+                if (ruleVisual != null)
+                {
+                    pageRoot.Children.Add(ruleVisual);
+                }
             }
 
             #endregion
@@ -170,21 +182,38 @@
 
         /// <summary>
         /// 컬럼 사이 세로 구분선 생성 (2단 이상일 때만 호출)
-        /// - x: 본문 가용 폭 중앙 (좌우 균등 분할 기준)
+        /// - x: 각 컬럼 간격(_columnGap)의 중앙 (균등 컬럼 폭 기준, 최대 컬럼 수 - 1개)
         /// - y: 본문 영역 세로 범위 (머릿말/제목 아래 ~ 꼬릿말 위)
-        /// </summary>
-        private Visual BuildColumnRule()
-        {
-            double ruleLeft = _pagePadding;                                    // 바깥 왼쪽 여백
+        /// - 본문이 채우지 않은 컬럼 앞의 구분선은 생략
+        /// </summary>
+        /// <param name="bodyBounds">본문 레이어가 실제로 그린 영역</param>
+        /// <returns>구분선 레이어 (그릴 구분선이 없으면 null)</returns>
+        private Visual BuildColumnRules(Rect bodyBounds)
+        {
+            double columnWidth = GetColumnWidth();
+            // 간격이 가용 폭을 넘으면 컬럼을 나눌 수 없으므로 구분선 없음
+            if (columnWidth <= 0)
+            {
+                return null;
+            }
+
+            int filledColumns = CountFilledColumns(bodyBounds, columnWidth);
+            // 채워진 컬럼이 1개 이하면 사이 구분선이 필요 없음
+            if (filledColumns < 2)
+            {
+                return null;
+            }
+
             // The rule starts where the body starts: 50+50+70+16=186, the FlowDocument's top
             // padding.
             double ruleTop = _pagePadding + PrintHeaderBuilder.TotalTopHeight + BodyTopGap;            // 제목 아래 본문 시작
-            double ruleWidth = _pageSize.Width - (_pagePadding * 2);              // 가용 가로 폭
             // For A4 the rule ends at 1123-50-50-16=1007, matching the 116 bottom padding.
             double ruleBottom = _pageSize.Height - _pagePadding - PrintFooterBuilder.FooterHeight - BodyBottomGap; // 꼬릿말 위 본문 끝
-            // The rule is centred in the usable width. With equal columns this is the middle of
-            // the column gap: 50+694/2=397.
-            double ruleX = ruleLeft + ruleWidth / 2;                            // 컬럼 간격 중앙
+            // 머릿말·꼬릿말을 빼면 본문 높이가 없는 페이지는 구분선 없음
+            if (ruleBottom <= ruleTop)
+            {
+                return null;
+            }
 
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
@@ -192,9 +221,67 @@
                 var pen = new Pen(Brushes.Black, 0.75);
                 // Freezing the pen lets WPF treat it as an unchangeable resource while it renders.
                 pen.Freeze();
-                dc.DrawLine(pen, new Point(ruleX, ruleTop), new Point(ruleX, ruleBottom));
+                // 채워진 컬럼 사이마다 구분선 (gapIndex번째 컬럼과 그 다음 컬럼 사이)
+                for (int gapIndex = 0; gapIndex < filledColumns - 1; gapIndex++)
+                {
+                    double ruleX = GetGapCenter(gapIndex, columnWidth);         // 컬럼 간격 중앙
+                    dc.DrawLine(pen, new Point(ruleX, ruleTop), new Point(ruleX, ruleBottom));
+                }
             }
             return visual;
+        }
+
+        /// <summary>
+        /// 균등 분할 기준 컬럼 1개의 폭 (가용 폭 - 간격 합계) / 컬럼 수
+        /// </summary>
+        private double GetColumnWidth()
+        {
+            double usableWidth = _pageSize.Width - (_pagePadding * 2);          // 가용 가로 폭
+            return (usableWidth - (_columnGap * (_columnCount - 1))) / _columnCount;
+        }
+
+        /// <summary>
+        /// 해당 컬럼의 왼쪽 x 위치 (페이지 좌표)
+        /// </summary>
+        private double GetColumnLeft(int columnIndex, double columnWidth)
+        {
+            return _pagePadding + (columnIndex * (columnWidth + _columnGap));
+        }
+
+        /// <summary>
+        /// 해당 간격(gapIndex번째 컬럼 오른쪽)의 중앙 x 위치
+        /// - 2단이면 간격과 무관하게 가용 폭 중앙 (A4: 50+694/2=397)
+        /// </summary>
+        private double GetGapCenter(int gapIndex, double columnWidth)
+        {
+            return GetColumnLeft(gapIndex, columnWidth) + columnWidth + (_columnGap / 2);
+        }
+
+        /// <summary>
+        /// 본문이 왼쪽부터 채운 컬럼 수 (컬럼은 왼쪽 → 오른쪽 순으로 채워짐)
+        /// </summary>
+        private int CountFilledColumns(Rect bodyBounds, double columnWidth)
+        {
+            // 그려진 본문이 없으면 채워진 컬럼도 없음
+            if (bodyBounds.IsEmpty)
+            {
+                return 0;
+            }
+
+            int filled = 0;
+            for (int columnIndex = 0; columnIndex < _columnCount; columnIndex++)
+            {
+                // 본문 오른쪽 끝이 컬럼 시작을 넘어야 해당 컬럼이 채워진 것으로 봄
+                if (bodyBounds.Right > GetColumnLeft(columnIndex, columnWidth) + ColumnFillTolerance)
+                {
+                    filled = columnIndex + 1;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return filled;
         }
 
         #endregion
